HSCHET_SLUCH_66 lists the allowed codes for GRZD and STZNO only as separate constants. Code that receives a number from outside, such as an import, has no way to ask whether it is one of those codes. Each caller has to repeat the whole list, and GRZD invites mistakes because 31 and 32 are valid while the numbers between 5 and 31 are not. Let callers ask, for each of the two fields, whether an integer is an allowed code. Zero must count as allowed for STZNO. Reading and assigning the fields must work as before.

GRZD and STZNO are choice fields, and the comment above their name constants says that the allowed integer values are listed in the nested classes _GRZD and _STZNO. Those classes hold nothing but Int32 constants. They let a programmer write a known code by name, but they give no answer to the opposite question, which is whether a number that arrives at run time is one of the codes. The two properties do not help either, because each getter only casts the entry in Fields to ChoiceField and returns it.

The need arises wherever a code does not come from a constant, for instance when it is read from a file or typed by a user. Today such a caller has to compare the number with every constant of the class, and it has to repeat that comparison wherever the question comes up. If a code is ever added to the class, each of those copies has to be found and extended by hand. The list belongs to this entity, so the check belongs next to it.

GRZD is the field where a homemade check most easily goes wrong. Its constants include 4 and 5, but also 31 and 32, so the smallest and largest values do not describe the set. Take the number 17. With the present constants, a caller who writes a range test from _1 to _32 accepts 17, although no constant has that value. A caller who stops at _5 rejects 31, which is a valid code. With the new method, _GRZD.IsListed(17) returns false and _GRZD.IsListed(31) returns true.

STZNO has the opposite trap. Its codes start at _0, so a caller who treats zero as an empty value drops a valid code. A test such as value > 0 gives false for 0, whereas _STZNO.IsListed(0) returns true. At the other end, 6 is accepted and 7 is not. This set has no gaps, so a range comparison would be correct here, but I still name each constant. Both methods then read the same way, and a future code outside the range needs only one more case label.

I put a static IsListed method into each nested class instead of one shared method on the entity that takes a field name. The call then names the field it is about, as in _GRZD.IsListed(value), and nobody can pass a wrong or misspelt name. The method also sits directly below the constants it depends on, so whoever adds a constant has the matching switch in front of them.

A public static array of codes would be another way, and it would also serve callers who want to enumerate the values. However, readonly protects only the reference to an array, so any caller could overwrite an element and change the result for everyone. A switch over constants has no state, allocates nothing and cannot be altered from outside. The compiler also rejects two case labels with the same value, which catches a copying mistake when the list grows.

Enumerating the enum-like constants by reflection would remove the second mention of each code, but I do not want it. Any Int32 constant later added to these classes for another purpose would silently become an allowed code. The explicit labels cost one line per code and keep that decision deliberate. The price is that a new constant can be forgotten in the switch, and a test can guard against that.

I do not make the GRZD and STZNO properties enforce the check. They have no setter, and assignment goes through the ChoiceField they return, so enforcement would have to live in that type or in the entity description. ChoiceField may already react to an unknown value in its own way, which still has to be checked. Rejecting values here could also break the loading of existing records. The comments at both properties therefore say that the getter checks nothing and point to IsListed for numbers from outside.

The parameter is a plain Int32, so the question of an empty field stays with the caller. A caller with a nullable number has to decide what null means before it asks, and a caller with text has to parse it first. Negative numbers and other unexpected integers simply reach the default branch and return false, without an exception. Existing callers are unaffected: HSCHET_SLUCH_66_REAB_SL casts a field value to this entity and the client module tests for its type, and neither depends on the nested classes.

A test should pin down both sets exactly. For _GRZD it should expect true for 1, 2, 3, 4, 5, 31 and 32, and false for 0, 6, 30 and 33. For _STZNO it should expect true for every number from 0 to 6, and false for -1 and 7. It is also worth having a test that reads the public constants of each class by reflection and passes every one to IsListed, because that test fails as soon as someone adds a code without its case label.

@@ -53,7 +53,8 @@
         public const string aDATE_BP = "DATE_BP";
         /// <summary>
         /// GRZD and STZNO are choice fields. Their allowed integer values are listed in the nested
-        /// _GRZD and _STZNO classes at the end of this type. Every property below finds its field
+        /// _GRZD and _STZNO classes at the end of this type, and the IsListed method of each class
+        /// tells whether a number is one of them. Every property below finds its field
         /// by one of these strings, so each string must match the field name in the entity
         /// description exactly.
         /// </summary>
@@ -261,7 +262,8 @@
         public ChoiceField GRZD
         {
 			// The field holds one of the _GRZD constants. Compare against those rather than
-			// literal numbers.
+			// literal numbers. This getter checks nothing, so test a number that comes from
+			// outside with _GRZD.IsListed before storing it.
 			get{ return (ChoiceField)this.Fields[HSCHET_SLUCH_66.chGRZD]; }
         }
 		/// <summary>
@@ -269,7 +271,8 @@
 		/// </summary>
         public ChoiceField STZNO
         {
-			// The field holds one of the _STZNO constants.
+			// The field holds one of the _STZNO constants. This getter checks nothing, so test a
+			// number that comes from outside with _STZNO.IsListed before storing it.
 			get{ return (ChoiceField)this.Fields[HSCHET_SLUCH_66.chSTZNO]; }
         }
 		/// <summary>
@@ -465,6 +468,29 @@
            public const Int32 _32 = 32;
            public const Int32 _4 = 4;
            public const Int32 _5 = 5;
+
+           /// <summary>
+           /// Tells whether the value is one of the GRZD codes above. 31 and 32 are codes, the
+           /// numbers from 6 to 30 are not. A new constant needs its own case here.
+           /// </summary>
+           /// <param name="value">Number to check</param>
+           /// <returns>true if the value is a listed code, otherwise false</returns>
+           public static Boolean IsListed(Int32 value)
+           {
+               switch (value)
+               {
+                   case _1:
+                   case _2:
+                   case _3:
+                   case _31:
+                   case _32:
+                   case _4:
+                   case _5:
+                       return true;
+                   default:
+                       return false;
+               }
+           }
         }
         /// <summary>
         /// List Of Enum Headers of HSCHET_SLUCH_66
@@ -481,6 +507,29 @@
            public const Int32 _4 = 4;
            public const Int32 _5 = 5;
            public const Int32 _6 = 6;
+
+           /// <summary>
+           /// Tells whether the value is one of the STZNO codes above. 0 is a code like the
+           /// others and gives true. A new constant needs its own case here.
+           /// </summary>
+           /// <param name="value">Number to check</param>
+           /// <returns>true if the value is a listed code, otherwise false</returns>
+           public static Boolean IsListed(Int32 value)
+           {
+               switch (value)
+               {
+                   case _0:
+                   case _1:
+                   case _2:
+                   case _3:
+                   case _4:
+                   case _5:
+                   case _6:
+                       return true;
+                   default:
+                       return false;
+               }
+           }
         }
     }
 }
